The writeback tests wait a fixed half second with Thread.Sleep before looking for the PMS server's output line. That is a guess. On a slow or loaded machine the line can arrive after the pause, so the test fails although the writeback worked. On a fast machine every run still waits the full pause. I would like these tests to wait until the expected line has actually been printed, bounded by a generous limit, and then make the same assertions as today. Nothing about what is checked should change.

Today both writeback tests that look at PMS output follow the same pattern. They call PerformPaymentWriteback or PerformAdjustmentWriteback, then run Thread.Sleep(500), then Assert.Contains the expected line against pms.PmsOutput. The comment explains why: output reaches the fixture asynchronously. The sleep is the old way of bridging that gap, and it is a poor one. The half second has no connection to when the stand-in actually prints. It is too short when the machine is busy and wasted time when it is not.

The output path already has everything needed for a proper wait. StandIn.Start registers an OutputDataReceived handler that adds each non-null line to the shared list under lock(lines). PmsOutput reads the list under the same lock. Because both sides already synchronise on the list object, the natural replacement for the sleep is a condition wait on that same monitor. The handler adds a line and calls Monitor.PulseAll(lines) while it still holds the lock. A reader that holds the lock calls Monitor.Wait(lines, remaining), which releases the lock while it waits. The wait wakes on every new line and rechecks.

I considered simply polling in a loop: take PmsOutput, Contains, sleep a little, repeat. That is still a sleep-based wait, just a smaller one. The monitor is already there, so signalling costs one extra call in the handler and nothing else. A ManualResetEvent per expected string would need bookkeeping about which string is awaited. Pulse-and-recheck avoids that because the reader re-evaluates its own condition.

The fixture gets a WaitForOutput(expected, timeout) method next to PmsOutput. It takes the lock and builds the same joined string that PmsOutput returns, using string.Join("\n", pmsLines). If that string contains the expected text it returns. Otherwise it computes the time left from a Stopwatch started on entry. If none is left it returns, and if some is left it waits on the monitor for that long. I deliberately search the joined text rather than individual lines so that WaitForOutput looks for exactly what the later assertion looks for. The two can then never disagree about whether a match exists. Stopwatch comes from System.Diagnostics, which the file already imports.

The method returns nothing and does not throw on timeout. The existing Assert.Contains stays in each test and remains the single point of judgement. When the line never appears, the failure message is still xUnit's Contains message, showing the expected text and the full output. That is more useful than a bare false from a wait. No check is dropped or loosened: the assertions and their strings are unchanged, and only the waiting in front of them changes. I keep each expected string in a local so the wait and the assertion cannot drift apart.

For the limit I use ten seconds. That is generous compared with the old half second, but it only matters when something is genuinely late or missing. When the line arrives in time, it costs only as long as the stand-in actually takes. Take the payment test, and suppose the PMS prints "DebitPayment amount 42.50 party P100 practice 1" about 50 ms after PerformPaymentWriteback returns. The old code sleeps the full 500 ms and then finds the line. The new code is woken by the pulse and returns after roughly 50 ms. Now suppose the PMS is slow and prints 800 ms after return. The old code looks at 500 ms, finds nothing and fails the test. The new code keeps waiting, wakes at about 800 ms, finds the line and passes.

There are some edge cases. The line may already be in the list when WaitForOutput is called, because the stand-in printed before the writeback call returned. The condition is checked before the first wait, so the method returns at once and never misses a pulse that happened earlier. Spurious or unrelated wake-ups are handled because the loop re-evaluates Contains and recomputes the time left every time. Lines the stand-in prints for other reasons just cause extra rechecks. A null Data at end of stream is still skipped, so it neither adds a line nor pulses. If the server died, no more pulses arrive and the wait ends at the timeout.

The pulse in StandIn.Start is shared with other users of that method. Other test classes call StandIn.Stop on servers they started with it, so they probably pass their own lists through Start as well. For them the pulse is harmless: nobody waits on their lists, so PulseAll with no waiters does nothing. Their locking and line collection behave as before. I rewrite the one-line lambda as a block so the add and the pulse visibly share one lock, and I update its comment to say readers may wait on the list.

The negative test, PaymentWritebackFailsWhenThePmsCreatesNoTransaction, never slept and never reads output, so it is untouched. The comments above each assertion are adjusted so they no longer talk about pausing. What a test run should show afterwards is the same pass and fail outcomes on a normal machine, with shorter runs, and no failures caused by a late line on a slow one.

@@ -72,8 +72,19 @@
             };
             Process p = new Process { StartInfo = info };
             // Output events arrive on other threads, so lines is locked here and by every reader.
+            // Each added line pulses the list, so a reader waiting on it rechecks what it expects.
             // A null Data marks the end of the stream and is skipped.
-            p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            p.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (lines)
+                    {
+                        lines.Add(e.Data);
+                        Monitor.PulseAll(lines);
+                    }
+                }
+            };
             // Stderr is read and discarded so that a full error pipe can't block the process.
             p.ErrorDataReceived += (s, e) => { };
             p.Start();
@@ -244,6 +255,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns once the output so far contains expected, or once timeout has passed without it.
+        /// The caller still asserts on PmsOutput, so a timeout shows up as that assertion failing.
+        /// </summary>
+        public void WaitForOutput(string expected, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (pmsLines)
+            {
+                while (true)
+                {
+                    // Searched the same way as PmsOutput, so the wait and the assertion agree.
+                    if (string.Join("\n", pmsLines).Contains(expected))
+                    {
+                        return;
+                    }
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+                    // Releases the lock until the output handler pulses or the time runs out.
+                    Monitor.Wait(pmsLines, remaining);
+                }
+            }
+        }
+
         public void Dispose()
         {
             StandIn.Stop(pmsServer);
@@ -280,11 +318,13 @@
             // The return value reports success of the writeback itself; the PMS output line is
             // checked separately.
             Assert.True(new ETLManagement().PerformPaymentWriteback(wb));
-            // Output reaches the fixture asynchronously, so the test pauses before searching it.
-            Thread.Sleep(500);
             // The PMS records the payment against guarantor P100 rather than patient P101, with
             // the amount at two decimals.
-            Assert.Contains("DebitPayment amount 42.50 party P100 practice 1", pms.PmsOutput);
+            string expected = "DebitPayment amount 42.50 party P100 practice 1";
+            // Output reaches the fixture asynchronously, so the test waits up to ten seconds for
+            // the line before searching it.
+            pms.WaitForOutput(expected, TimeSpan.FromSeconds(10));
+            Assert.Contains(expected, pms.PmsOutput);
         }
 
         /// <summary>
@@ -329,8 +369,9 @@
 
             // UserID is empty here, yet the adjustment is still expected to be written.
             Assert.True(new ETLManagement().PerformAdjustmentWriteback(awb));
-            Thread.Sleep(500);
-            Assert.Contains("Adjustment amount 12.25 party P200 practice 1", pms.PmsOutput);
+            string expected = "Adjustment amount 12.25 party P200 practice 1";
+            pms.WaitForOutput(expected, TimeSpan.FromSeconds(10));
+            Assert.Contains(expected, pms.PmsOutput);
         }
     }
 
